Bytes written to a NonBlockingOutputStream pile up in memory without any bound. If the wrapped stream is slower than the writer, or nobody calls flush, the backlog just grows. Let whoever creates the stream choose the most bytes that may be waiting. At that point write should get draining under way itself and hold the caller until there is room. Reject a negative maximum. Streams created as today stay unbounded. Nobody may be left waiting after a failed drain: any exception from the wrapped stream, not only an IOException, must surface as an IOException on later calls.

The purpose of this stream is to let the caller move on while a slow stream catches up, and it pays for that with memory. Today write does checkOut and then buffer.put(b), and nothing on that path asks how much is already waiting. The buffer shrinks only when the pool task takes bytes out, and that task is started only from flush. So two things can make the backlog grow without end: a wrapped stream that is slower than the producer, and a producer that writes a lot before it flushes.

What is missing is backpressure, and it has to be a choice. ScmUtils builds these streams from just the wrapped stream, and code there may well write a whole message before it expects anything to move. Blocking such a caller by default would change what it gets. So the one-argument constructor keeps its signature and passes 0, meaning no limit, and a second constructor takes the maximum. In the unlimited case write still goes straight to buffer.put(b).

The limit needs a count to compare against. I could ask the buffer for its size, but I would have to check whether ByteBuffer offers one, and it would be the wrong number anyway. Once the task has taken a chunk with tryGet, those bytes have left the buffer but are still in memory until the wrapped stream accepts them. I want the limit to cover both parts, so I keep a backlog field that goes up when a byte is put and comes down only after the chunk has been written and flushed.

The backlog belongs under flushLock rather than the outer lock. The drain task already takes flushLock around tryGet and around clearing flushActive, and it signals on that same monitor. A limited write puts its byte and raises the count inside flushLock, so the task never sees a byte that has not been counted, and the count cannot dip below zero. The order of locks is the one flush already uses, outer lock first and flushLock second, so no new ordering appears.

A full write cannot simply wait. If nobody has called flush, no task is running and the wait would never end. It therefore has to start the drain itself, by the same rule as flush: one FlushRunner per active period, guarded by flushActive. I move that rule into startFlush so that both callers share it, and its comment goes along, because the reasoning about a flush during a drain still holds. In limited mode some bytes can thus reach the wrapped stream before the caller flushes, which is unavoidable if memory is to be bounded.

Take a stream with a maximum of 4 and a caller that writes 6 bytes without flushing. Under the present lines there is no maximum to give, all 6 bytes land in the buffer, and no task starts. Under the new lines the first four writes bring backlog to 4. The fifth finds 4 >= 4, starts the task and waits. Assuming tryGet hands over all four bytes at once, the task writes them, comes round the loop, lowers backlog to 0 and notifies. The fifth byte then goes in and makes it 1, and the sixth makes it 2. If tryGet returns smaller pieces, the writer just wakes earlier.

The subtraction sits at the top of the drain loop, in the section that already holds flushLock for tryGet. That avoids taking the lock a further time per chunk. On the first pass written is 0 and nothing happens; on every later pass it holds the length of the chunk that has just gone out. Because this comes before the empty check, the count is already right when the task finds the buffer empty and clears flushActive. Extra notifications should be harmless to anyone waiting for the drain to end, provided that wait rechecks its condition, as a monitor wait should.

Failure is where a blocking write becomes dangerous. When the wrapped stream throws an IOException, the task clears flushActive, notifies and stores the error. The backlog is deliberately not lowered, since those bytes were not delivered. A waiting writer therefore wakes, finds the backlog still at the limit, goes round the loop and hits checkExc before it can call startFlush. It throws the stored error, and no second task starts sending what follows a lost chunk. If I called checkExc only once, ahead of the loop, a woken writer would restart the drain on a broken stream.

There is a worse case in the present catch, which handles only IOException. If the wrapped stream throws something else, say a NullPointerException, it leaves the loop with flushActive still true and exc still null. No later flush starts a task, because the flag says that one is running, and whoever waits for the drain to finish is never told. With a limit, an ordinary write would join those waiters and hang for good. I don't want to add a blocking path on top of that, so closing this gap is part of the work.

For such an error under the present lines, the next flush sees flushActive as true and does nothing, and the caller learns nothing. Under the new lines the task stores an IOException whose message is the text of the original exception, clears the flag and wakes everyone, and the next write or flush throws it. The original exception is then rethrown from the task, so whatever the pool does with an escaping exception today still happens. This applies to unlimited streams too, and it is the one difference that existing callers can notice.

I store an IOException rather than widening the type of exc, because the callers of a stream expect that type and checkExc throws the field directly. The cost is that the original object is not kept, only its ToString text. Both failure paths need the same steps under flushLock, so they go through one drainFailed method. Within it I set exc before notifying; as the lock is held throughout, the order makes no difference to waiters, but it reads more naturally.

A blocked write keeps the outer lock while it waits, so another thread's write, flush or close queues behind it. I considered releasing that lock, but then bytes from two writers could overtake each other and the checkOut result could go stale during the wait. Holding it is safe because the drain touches only flushLock, and the wait releases that one. One hazard remains for whoever picks a limit: if every pool thread is itself blocked in such a write, the drain probably has no thread to run on. Limited streams are better written from threads outside the pool.

A negative maximum has no sensible meaning, so the constructor rejects it with an IllegalArgumentException. Zero means unlimited, which is the value the old constructor passes, and the comment on the new constructor says so. A maximum of 1 is legal but slow, since each byte must be delivered before the next is accepted. The backlog can never pass the limit, so an int is wide enough for it.

A test should use a wrapped stream that blocks until released. With a maximum of 4, four writes return, the fifth stays blocked, and after the release it returns and the wrapped stream has received the first four bytes in order. A second test makes the wrapped stream throw an IOException while a writer is waiting, and expects that same exception from the waiting write. A third throws a runtime exception during the drain and checks that later calls fail with an IOException instead of hanging. A last one writes far more than 4 bytes to a stream built the old way, with its wrapped stream still blocked, and checks that no write waits.

@@ -1,6 +1,8 @@
 /*
  * Lets writes to a slow stream return at once. write only appends to an in-memory ByteBuffer, and
- * flush starts a single pool task that drains the buffer into the wrapped stream. An error in that
+ * flush starts a single pool task that drains the buffer into the wrapped stream. A stream created
+ * with a limit is the exception: once that many bytes are waiting, write starts the same task and
+ * blocks until the wrapped stream has taken some of them. An error in that
  * task is stored and then thrown by the next write, flush or close. close pushes out the remaining
  * bytes, waits for the task, and closes the wrapped stream.
  */
@@ -21,14 +23,36 @@
 		private bool flushActive;
 
 		/// <summary>
+		/// The most bytes that may wait for the wrapped stream, or 0 for no limit.
+		/// </summary>
+		private readonly int limit;
+
+		/// <summary>
+		/// Bytes accepted by write that the wrapped stream has not taken yet, including the chunk
+		/// being written. Guarded by flushLock, and only kept when there is a limit.
+		/// </summary>
+		private int backlog;
+
+		/// <summary>
 		/// Once set, this is never cleared, so every later call on the stream throws the same
-		/// error.
+		/// error. A failure that is not an IOException is stored as an IOException with its text.
 		/// </summary>
 		private volatile IOException exc;
 		
-		public NonBlockingOutputStream(OutputStream @out)
-		{
+		public NonBlockingOutputStream(OutputStream @out) : this(@out, 0)
+		{
+		}
+
+		/// <summary>
+		/// Makes write block while limit bytes are waiting for the wrapped stream. A limit of 0
+		/// lets the backlog grow freely.
+		/// </summary>
+		public NonBlockingOutputStream(OutputStream @out, int limit)
+		{
+			if (limit < 0)
+				throw new IllegalArgumentException("limit must not be negative");
 			this.@out = @out;
+			this.limit = limit;
 		}
 
 		private void checkExc()
@@ -50,11 +74,35 @@
 			System.Threading.Monitor.Enter(sync);
 			try {
 				checkOut();
+				if (limit > 0)
+					putLimited(b);
+				else
+					buffer.put(b);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(sync);
+			}
+		}
+
+		private void putLimited(int b)
+		{
+			Monitor flushSync = this.flushLock;
+			System.Threading.Monitor.Enter(flushSync);
+			try {
+				while (backlog >= limit) {
+					// A failed drain leaves the backlog as it is, so a writer woken by the failure
+					// comes back here and throws instead of starting another task.
+					checkExc();
+					startFlush();
+					flushLock.waitFully();
+				}
 				buffer.put(b);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(sync);
+				backlog++;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(flushSync);
 			}
 		}
 
@@ -67,13 +115,7 @@
 				Monitor flushSync = this.flushLock;
 				System.Threading.Monitor.Enter(flushSync);
 				try {
-					// Only one FlushRunner is started per active period. A flush during a drain
-					// relies on the running task picking up the new bytes before it finds the
-					// buffer empty.
-					if (!flushActive) {
-						flushActive = true;
-						ThreadPool.start(new FlushRunner(this));
-					}
+					startFlush();
 				}
 				finally
 				{
@@ -86,13 +128,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must be called with flushLock held.
+		/// </summary>
+		private void startFlush()
+		{
+			// Only one FlushRunner is started per active period. A flush during a drain relies on
+			// the running task picking up the new bytes before it finds the buffer empty.
+			if (!flushActive) {
+				flushActive = true;
+				ThreadPool.start(new FlushRunner(this));
+			}
+		}
+
 		private void flushProc()
 		{
+			int written = 0;
 			for (;;) {
 				ByteBuffer.Result res;
 				Monitor flushSync = this.flushLock;
 				System.Threading.Monitor.Enter(flushSync);
 				try {
+					// The previous chunk has been delivered, so writers waiting for room can go on.
+					if (limit > 0 && written > 0) {
+						backlog -= written;
+						ObjectImpl.notifyAll(flushLock);
+					}
 					res = buffer.tryGet();
 					// The empty check, clearing flushActive and notifying waiters all happen under
 					// flushLock. As a result, a concurrent flush either sees the runner still
@@ -110,22 +171,32 @@
 				try {
 					@out.write(res.data, 0, res.length);
 					@out.flush();
+					written = res.length;
 				} catch (IOException theE) {
-					Monitor failSync = flushLock;
-					System.Threading.Monitor.Enter(failSync);
-					try {
-						flushActive = false;
-						ObjectImpl.notifyAll(flushLock);
-						// Draining stops at the first failure, and bytes still in the buffer are
-						// not written.
-						exc = theE;
-						break;
-					}
-					finally
-					{
-						System.Threading.Monitor.Exit(failSync);
-					}
-				}
+					drainFailed(theE);
+					break;
+				} catch (System.Exception theE) {
+					// Without this, flushActive would stay set and waiting callers would hang.
+					drainFailed(new IOException(theE.ToString()));
+					throw;
+				}
+			}
+		}
+
+		private void drainFailed(IOException theE)
+		{
+			Monitor failSync = this.flushLock;
+			System.Threading.Monitor.Enter(failSync);
+			try {
+				// Draining stops at the first failure, and bytes still in the buffer are not
+				// written.
+				exc = theE;
+				flushActive = false;
+				ObjectImpl.notifyAll(flushLock);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(failSync);
 			}
 		}
 
